While a simulation plays, the window shows only a slider. Nothing says which segment of the drawing the laser head is on, how many segments there are, or how far along the path it has gone. On a long program, a slider thumb cannot tell you whether you are on segment 40 or 41. It also cannot tell you how much of the total path length has been covered. Please add a small readout next to the slider that shows the current segment number against the total, and the distance covered against the full length. It should stay current during playback, dragging, rewinding and the automatic reset at the end.

The bottom action bar of the simulate window is a DockPanel. It holds four command buttons docked left, followed by the slider, which fills the rest of the row because it is the last child. The slider's range is the summed segment length. OnTick writes mSlider.Value on every step. Rewind and the end-of-run reset write 0, and the last step writes Maximum. The only position information on screen is the thumb and the laser head in the drawing.

The readout needs to follow one source of truth. The slider value is the obvious one, because every place that moves the head also sets mSlider.Value. WPF raises ValueChanged for both programmatic and user changes. mDwgEditor.Progress would be a worse choice: OnTick sets the slider before it sets Progress, so a readout driven from the slider's event and reading Progress would lag one tick behind.

The natural hook is OnValueChanged. Today it returns immediately unless the pointer is over the slider, so that OnTick's writes do not feed back into Progress. I will refresh the readout before that guard. Every change then updates the text, and the mapping back to Progress still runs only for drags.

The readout needs the segment index that a distance falls in. OnValueChanged already computes this with a loop: it accumulates dist over the segment lengths and stops at the first segment whose cumulative end is greater than or equal to the value. I do not want a second copy of that loop. I will lift it into a helper that returns the index and gives back the cumulative end as an out value. OnValueChanged keeps using both exactly as before, and the readout uses only the index. The helper behaves like the old loop in every case: it returns the first i with value ≤ cumulative end, or the segment count if none qualifies. I will keep and adjust the worked example in the comment so it still describes what dist holds.

The text itself is a TextBlock docked right. It must be added to the panel before the slider so the slider keeps filling the space between the buttons and the readout. For styling it reuses UILib.BigFont and UILib.TextBrush, plus the size 17 already used for the speed menu. Numbers are rounded to two places with Math.Round, as SetTitle already does for the drawing size. The format is the 1-based segment number over the count, then the rounded distance over the rounded maximum. The text is first filled right after the slider is wired up, because the initial Value of 0 raises no change event.

For an example, take segment lengths 25 and 100 with the step at 10. At the start the readout shows "1 / 2  •  0 / 125". After the first tick the slider is 10, 10 ≤ 25 gives index 0, and the readout shows "1 / 2  •  10 / 125". On the third tick OnTick moves into segment 1 with slider 35. Since 25 < 35 and 125 ≥ 35, the index is 1 and the readout shows "2 / 2  •  35 / 125". When the run ends the slider is pinned at 125, and 125 ≤ 125 stops at index 1, giving "2 / 2  •  125 / 125". The reset tick then shows "1 / 2  •  0 / 125" again. A drag to 35 gives the same readout, and OnValueChanged still produces Progress 1.1, mDistCovered 25 and mDistInSeg 10, as it does today.

There are a few edge cases. If rounding in the sums ever left the value above the last cumulative end, the helper would return the segment count. The readout clamps that to the last segment so it never shows a number past the total. Zero-length segments are simply counted: a value equal to the end of a segment reports that segment rather than the empty one after it. Construction order matters too. The TextBlock exists before the slider subscribes, and Minimum and Maximum are set in the initializer before the handler is attached, so no event reaches a missing readout.

A test should check the readout at 0, at an interior value, at an exact segment boundary and at Maximum. It should also confirm that a drag still yields the same Progress, mDistCovered and mDistInSeg as before, since that path now goes through the helper.

@@ -47,6 +47,10 @@
         /// Step added on each tick: DefaultDist times the chosen speed factor.
         /// </summary>
         double mProgressDist;
+        /// <summary>
+        /// Readout beside the slider showing the current segment and the distance covered.
+        /// </summary>
+        TextBlock mProgressTxt;
         Slider mSlider;
         Button mSpeed;
         DispatcherTimer mTimer;
@@ -268,6 +272,19 @@
                 DockPanel.SetDock(btn, Dock.Left);
             }
 
+            // Readout docked right before the slider is added, so the slider still fills the
+            // space between the buttons and the readout.
+            mProgressTxt = new TextBlock()
+            {
+                FontFamily = UILib.BigFont,
+                FontSize = 17,
+                Foreground = UILib.TextBrush,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new(DefaultDist, 0, 0, 0)
+            };
+            DockPanel.SetDock(mProgressTxt, Dock.Right);
+            pnl.Children.Add(mProgressTxt);
+
             mSlider = new Slider()
             {
                 Minimum = 0,
@@ -277,6 +294,7 @@
                 Focusable = false
             };
             mSlider.ValueChanged += OnValueChanged;
+            UpdateProgressText();
             pnl.Children.Add(mSlider);
 
             mPanel.Children.Add(pnl);
@@ -284,18 +302,16 @@
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Ignores changes made while the pointer is elsewhere, such as OnTick's updates during
-            // playback.
+            // The readout follows every change; the rest ignores changes made while the pointer is
+            // elsewhere, such as OnTick's updates during playback.
+            UpdateProgressText();
             if (!mSlider.IsMouseOver) return;
-            var dist = 0.0;
             var currX = mSlider.Value;
-            var i = 0;
             // Finds the first segment whose cumulative end reaches the value. With lengths 25 and
-            // 100 and value 35: 25 < 35, then 125 ≥ 35 stops at i = 1. segPastDist is 100 - 90 =
-            // 10, giving Progress 1.1, mDistCovered 25 and mDistInSeg 10, the same state OnTick
-            // would hold.
-            for (; i < mSegs.Length; i++)
-                if (currX <= (dist += mSegs[i].Seg.Length)) break;
+            // 100 and value 35: 25 < 35, then 125 ≥ 35 stops at i = 1 with dist 125. segPastDist is
+            // 100 - 90 = 10, giving Progress 1.1, mDistCovered 25 and mDistInSeg 10, the same state
+            // OnTick would hold.
+            var i = SegIndexAt(currX, out var dist);
 
             var curr = mSegs[i].Seg;
             var seglen = curr.Length;
@@ -307,6 +323,26 @@
             mDistInSeg = curr.Length * (currP % 1);
         }
 
+
+        /// <summary>
+        /// Returns the index of the first segment whose cumulative end reaches dist, with that end
+        /// in segEnd. A dist past the total returns the segment count.
+        /// </summary>
+        int SegIndexAt(double dist, out double segEnd)
+        {
+            segEnd = 0;
+            var i = 0;
+            for (; i < mSegs.Length; i++)
+                if (dist <= (segEnd += mSegs[i].Seg.Length)) break;
+            return i;
+        }
+
+        void UpdateProgressText()
+        {
+            // 1-based segment number, clamped to the last segment, then distance against total.
+            var n = Math.Min(SegIndexAt(mSlider.Value, out _), mSegs.Length - 1) + 1;
+            mProgressTxt.Text = $"{n} / {mSegs.Length}  •  {Math.Round(mSlider.Value, 2)} / {Math.Round(mSlider.Maximum, 2)}";
+        }
 
         void OnVerticalToolBarClick(int id)
         {
